The side logic in CutInfo is hard to read and easy to get wrong. CheckIfCutGoesThrough and GetCutPosition spell out the same "do the faces touch this side" test dozens of times. The long else-if chain that turns a mix of sides into one position hides the fact that its order matters. The choice between two candidate sides is also written out three times.

Please reduce this repetition so each rule reads as a plain statement of sides and the precedence is obvious. This is a cleanup only: every combination of sides must give the same answer and the same recalculated position as today.

The side logic asks one small question over and over: is a given CutPosition among the sides the faces touch? Each time it is written as an Any call with its own lambda, and the calls are joined by && into conditions that run across the screen. The question is simple, but the form hides it, and a swapped FenceSide and FenceOpSide in the middle of such a line would be easy to miss in review.

The worst case is GetCutPosition. After the branch that returns cutSides.FirstOrDefault(), there are twelve else-if branches, and each does nothing except test two or three sides and return a constant. That is data written as control flow. Twelve pairs of required sides and resulting position carry all the meaning, and the braces and lambdas around them carry none.

The order of those twelve is significant, and nothing there says so. Take the sides TableSide, TopSide and FenceSide, and assume the earlier branch does not apply. The first rule matches and the answer is FenceSide. The same three sides also satisfy the later FenceSide and TableSide rule, which gives TableSide, and the FenceSide and TopSide rule, which gives TopSide. Anyone who sorts the chain by name or moves the short rules up changes the result without any compile error.

CheckIfCutGoesThrough has the second kind of repetition. In three spots it walks two candidate sides and assigns currentCutPos to the first one present. On a fence-side cut that fails the first test the candidates are TableSide, then TopSide. In the checkIfAllSidesContainCurrentPos block, and again in the table and top branch, they are FenceOpSide, then FenceSide. In all three, finding neither candidate leaves currentCutPos as it was.

I want three small private pieces to carry this. CutPositionRules holds the twelve rules in their present order, each with its resulting position first and its required sides after it. TouchesAllSides answers whether every listed side is present. PickFirstTouchedSide returns the first candidate present, or the position handed to it when there is none. They sit together at the top of the static methods, so the vocabulary is in one place.

I considered keeping the else-if chain and only shortening its conditions with TouchesAllSides. That would help the line length, but it would leave twelve branches that differ only in constants, and precedence would still be an accident of layout. A list searched from the top, with a comment saying that the first match wins, makes the order part of the definition.

A dictionary keyed by sides would be wrong here. The rules test for presence, not for exact equality: a cut touching TableSide, TopSide, FenceSide and Left still takes the first rule. I also resist merging rules that share a result, such as the Left and Right variants for TopSide. Twelve entries that match today's twelve branches one for one can be checked by eye, and a shorter table would need an argument to go with it.

Tuple is the natural carrier for a rule, since tuples pairing a CutPosition with something else are probably already at home in this code. Because it is a reference type, FirstOrDefault returns null when nothing matches, so a null check separates "no rule" from a real result. With no match, control leaves the block just as it does when every else-if fails. For TopSide and Left alone no rule applies before, and none applies after.

For CheckIfCutGoesThrough I follow one fence-side example. Position is FenceSide and the sides are FenceSide and TableSide. Today the TopSide and TableSide test is false, the FenceOpSide and FenceSide test is false, and currentCutPos still becomes TableSide because that assignment does not depend on isEndCut. With the new form both tests give the same false, and PickFirstTouchedSide returns TableSide, its first candidate. The result is still false with TableSide.

The table and top branch differs, and the difference has to survive: there the position moves only when the second test passes. With Position TableSide and sides TableSide, TopSide and FenceOpSide, the first test fails, the second succeeds, and currentCutPos becomes FenceOpSide. I keep the if (isEndCut) guard around the pick, so the two branches stay deliberately unlike each other. Folding them into one shared routine would blur that.

The re-pick under checkIfAllSidesContainCurrentPos matters even though calls inside the class pass false, because the hip and valley bird's mouth code for Hundegger passes true. That block copies currentCutPos into cP only because a lambda cannot capture a ref parameter. Passing the value to a helper removes the need for the copy. If the sides are TopSide, TableSide and Left while currentCutPos is FenceSide, neither candidate is present and FenceSide stays.

I write TouchesAllSides with Any over the list, not with the list's own Contains method. Contains would read slightly shorter, but on a null list it throws a NullReferenceException, where Any throws an ArgumentNullException. Nothing is known to rely on that, yet a cleanup has no reason to alter it. The params array costs a small allocation per call, which is negligible next to geometry work.

The remaining two conditions follow the same wording. The ifAllSidesThenFalse check becomes one question about four sides, with the flag still tested first, so the sides are not examined when it is off. The Left and Right fallback keeps its isEndCut and HostSolidData tests ahead of the side test. No signature needs to move: the pieces I introduce are private, and part parsing, which takes its cut position from GetCutPosition, keeps calling it as it does now.

A test should pin the combinations, not the helpers. For GetCutPosition I would cover each of the twelve rules, plus mixes that satisfy several at once, since those are the ones that catch a reordered table, and TopSide with Left for the no-match path. For CheckIfCutGoesThrough I would assert both the returned bool and the ref position, including the fence-side case that returns false yet moves to TableSide, and the case where neither candidate is present.

@@ -585,9 +585,8 @@
                 List<CutPosition> allSides = cut.HostSolidData.BF.FindCutPositions(cut.AllFaces);
                 // With the flag set, a cut that touches all four long sides is reported as not
                 // going through.
-                if (ifAllSidesThenFalse && allSides.Any(x => x == CutPosition.TopSide) &&
-                        allSides.Any(x => x == CutPosition.TableSide) && allSides.Any(x => x == CutPosition.FenceOpSide) &&
-                        allSides.Any(x => x == CutPosition.FenceSide))
+                if (ifAllSidesThenFalse
+                    && TouchesAllSides(allSides, CutPosition.TopSide, CutPosition.TableSide, CutPosition.FenceOpSide, CutPosition.FenceSide))
                 {
                     return false;
                 }
@@ -642,22 +641,15 @@
                 if (cut.Position == CutPosition.FenceOpSide || cut.Position == CutPosition.FenceSide)
                 {
                     //Check if cut was really on FenceSide
-                    isEndCut = (allSides.Any(x => x == CutPosition.TopSide) && allSides.Any(x => x == CutPosition.TableSide));
+                    isEndCut = TouchesAllSides(allSides, CutPosition.TopSide, CutPosition.TableSide);
 
                     if (!isEndCut)
                     {
-                        isEndCut = (allSides.Any(x => x == CutPosition.FenceOpSide) && allSides.Any(x => x == CutPosition.FenceSide));
+                        isEndCut = TouchesAllSides(allSides, CutPosition.FenceOpSide, CutPosition.FenceSide);
 
                         // Here currentCutPos is rewritten even when isEndCut is false. Example:
                         // sides {FenceSide, TableSide} give false with TableSide.
-                        if (allSides.Any(x => x == CutPosition.TableSide))
-                        {
-                            currentCutPos = CutPosition.TableSide;
-                        }
-                        else if (allSides.Any(x => x == CutPosition.TopSide))
-                        {
-                            currentCutPos = CutPosition.TopSide;
-                        }
+                        currentCutPos = PickFirstTouchedSide(allSides, currentCutPos, CutPosition.TableSide, CutPosition.TopSide);
                     }
                     else
                     {
@@ -665,17 +657,9 @@
                         // here.
                         if (checkIfAllSidesContainCurrentPos)
                         {
-                            CutPosition cP = currentCutPos;
-                            if (!allSides.Any(s => s == cP))
+                            if (!TouchesAllSides(allSides, currentCutPos))
                             {
-                                if (allSides.Any(x => x == CutPosition.FenceOpSide))
-                                {
-                                    currentCutPos = CutPosition.FenceOpSide;
-                                }
-                                else if (allSides.Any(x => x == CutPosition.FenceSide))
-                                {
-                                    currentCutPos = CutPosition.FenceSide;
-                                }
+                                currentCutPos = PickFirstTouchedSide(allSides, currentCutPos, CutPosition.FenceOpSide, CutPosition.FenceSide);
                             }
                         }
                     }
@@ -683,31 +667,24 @@
                 else if (cut.Position == CutPosition.TableSide || cut.Position == CutPosition.TopSide)
                 {
                     //Check if cut was really on TableSide
-                    isEndCut = (allSides.Any(x => x == CutPosition.FenceOpSide) && allSides.Any(x => x == CutPosition.FenceSide));
+                    isEndCut = TouchesAllSides(allSides, CutPosition.FenceOpSide, CutPosition.FenceSide);
 
                     if (!isEndCut)
                     {
-                        isEndCut = (allSides.Any(x => x == CutPosition.TableSide) && allSides.Any(x => x == CutPosition.TopSide));
+                        isEndCut = TouchesAllSides(allSides, CutPosition.TableSide, CutPosition.TopSide);
 
                         // Unlike the fence branch, the position is moved to a fence side only when
                         // this second test passes.
                         if (isEndCut)
                         {
-                            if (allSides.Any(x => x == CutPosition.FenceOpSide))
-                            {
-                                currentCutPos = CutPosition.FenceOpSide;
-                            }
-                            else if (allSides.Any(x => x == CutPosition.FenceSide))
-                            {
-                                currentCutPos = CutPosition.FenceSide;
-                            }
+                            currentCutPos = PickFirstTouchedSide(allSides, currentCutPos, CutPosition.FenceOpSide, CutPosition.FenceSide);
                         }
                     }
                 }
 
                 // A fallback for faces mapped to both Left and Right, reached only when nothing
                 // above proved a through cut. At least one other side must also be present.
-                if (!isEndCut && cut.HostSolidData != null && (allSides.Any(x => x == CutPosition.Left) && allSides.Any(x => x == CutPosition.Right)))
+                if (!isEndCut && cut.HostSolidData != null && TouchesAllSides(allSides, CutPosition.Left, CutPosition.Right))
                 {
                     //We need parced Data to confirm this, because axis may be not aligned with Width and Depth
                     // In this case Left and right sides are undefined
@@ -751,6 +728,50 @@
         }
         #endregion
         #region Static_Methods
+        // Rules for GetCutPosition: the resulting position, then the sides that must all be touched.
+        // The order matters, because the first matching rule wins and a mix of sides can satisfy
+        // several of them.
+        private static readonly Tuple<CutPosition, CutPosition[]>[] CutPositionRules =
+        {
+            //Fench side is a main cut position
+            Tuple.Create(CutPosition.FenceSide,   new[] { CutPosition.TableSide, CutPosition.TopSide, CutPosition.FenceSide }),
+            Tuple.Create(CutPosition.FenceOpSide, new[] { CutPosition.TableSide, CutPosition.TopSide, CutPosition.FenceOpSide }),
+            Tuple.Create(CutPosition.TopSide,     new[] { CutPosition.FenceSide, CutPosition.FenceOpSide, CutPosition.TopSide }),
+            Tuple.Create(CutPosition.TableSide,   new[] { CutPosition.FenceSide, CutPosition.FenceOpSide, CutPosition.TableSide }),
+            Tuple.Create(CutPosition.TopSide,     new[] { CutPosition.TableSide, CutPosition.TopSide, CutPosition.Left }),
+            Tuple.Create(CutPosition.TopSide,     new[] { CutPosition.TableSide, CutPosition.TopSide, CutPosition.Right }),
+            Tuple.Create(CutPosition.FenceSide,   new[] { CutPosition.FenceSide, CutPosition.FenceOpSide, CutPosition.Left }),
+            Tuple.Create(CutPosition.FenceSide,   new[] { CutPosition.FenceSide, CutPosition.FenceOpSide, CutPosition.Right }),
+            Tuple.Create(CutPosition.TableSide,   new[] { CutPosition.FenceSide, CutPosition.TableSide }),
+            Tuple.Create(CutPosition.TableSide,   new[] { CutPosition.FenceOpSide, CutPosition.TableSide }),
+            Tuple.Create(CutPosition.TopSide,     new[] { CutPosition.FenceSide, CutPosition.TopSide }),
+            Tuple.Create(CutPosition.TopSide,     new[] { CutPosition.FenceOpSide, CutPosition.TopSide })
+        };
+
+        /// <summary>
+        /// True when every one of the given positions is among the touched sides.
+        /// </summary>
+        private static bool TouchesAllSides(List<CutPosition> sides, params CutPosition[] positions)
+        {
+            return positions.All(p => sides.Any(x => x == p));
+        }
+
+        /// <summary>
+        /// Returns the first candidate among the touched sides, or currentPosition when there is none.
+        /// </summary>
+        private static CutPosition PickFirstTouchedSide(List<CutPosition> sides, CutPosition currentPosition, params CutPosition[] candidates)
+        {
+            foreach (var candidate in candidates)
+            {
+                if (TouchesAllSides(sides, candidate))
+                {
+                    return candidate;
+                }
+            }
+
+            return currentPosition;
+        }
+
         /// <summary>
         /// Method for getting opposite position for the cutPosition
         /// </summary>
@@ -910,54 +931,13 @@
                         {
                             return cutSides.FirstOrDefault();
                         }
-                        else if (cutSides.Any(x => x == CutPosition.TableSide) && cutSides.Any(x => x == CutPosition.TopSide) && cutSides.Any(x => x == CutPosition.FenceSide))
-                        {
-                            //Fench side is a main cut position
-                            return CutPosition.FenceSide;
-                        }
-                        else if (cutSides.Any(x => x == CutPosition.TableSide) && cutSides.Any(x => x == CutPosition.TopSide) && cutSides.Any(x => x == CutPosition.FenceOpSide))
-                        {
-                            return CutPosition.FenceOpSide;
-                        }
-                        else if (cutSides.Any(x => x == CutPosition.FenceSide) && cutSides.Any(x => x == CutPosition.FenceOpSide) && cutSides.Any(x => x == CutPosition.TopSide))
-                        {
-                            return CutPosition.TopSide;
-                        }
-                        else if (cutSides.Any(x => x == CutPosition.FenceSide) && cutSides.Any(x => x == CutPosition.FenceOpSide) && cutSides.Any(x => x == CutPosition.TableSide))
-                        {
-                            return CutPosition.TableSide;
-                        }
-                        else if (cutSides.Any(x => x == CutPosition.TableSide) && cutSides.Any(x => x == CutPosition.TopSide) && cutSides.Any(x => x == CutPosition.Left))
-                        {
-                            return CutPosition.TopSide;
-                        }
-                        else if (cutSides.Any(x => x == CutPosition.TableSide) && cutSides.Any(x => x == CutPosition.TopSide) && cutSides.Any(x => x == CutPosition.Right))
-                        {
-                            return CutPosition.TopSide;
-                        }
-                        else if (cutSides.Any(x => x == CutPosition.FenceSide) && cutSides.Any(x => x == CutPosition.FenceOpSide) && cutSides.Any(x => x == CutPosition.Left))
-                        {
-                            return CutPosition.FenceSide;
-                        }
-                        else if (cutSides.Any(x => x == CutPosition.FenceSide) && cutSides.Any(x => x == CutPosition.FenceOpSide) && cutSides.Any(x => x == CutPosition.Right))
-                        {
-                            return CutPosition.FenceSide;
-                        }
-                        else if (cutSides.Any(x => x == CutPosition.FenceSide) && cutSides.Any(x => x == CutPosition.TableSide))
-                        {
-                            return CutPosition.TableSide;
-                        }
-                        else if (cutSides.Any(x => x == CutPosition.FenceOpSide) && cutSides.Any(x => x == CutPosition.TableSide))
-                        {
-                            return CutPosition.TableSide;
-                        }
-                        else if (cutSides.Any(x => x == CutPosition.FenceSide) && cutSides.Any(x => x == CutPosition.TopSide))
-                        {
-                            return CutPosition.TopSide;
-                        }
-                        else if (cutSides.Any(x => x == CutPosition.FenceOpSide) && cutSides.Any(x => x == CutPosition.TopSide))
-                        {
-                            return CutPosition.TopSide;
+
+                        // The first rule whose sides are all touched decides; without a match the
+                        // method falls through to None.
+                        var matchedRule = CutPositionRules.FirstOrDefault(r => TouchesAllSides(cutSides, r.Item2));
+                        if (matchedRule != null)
+                        {
+                            return matchedRule.Item1;
                         }
                     }
                 }
